Let calling code work with a CPX user's partition rights by partition number. Today the only access is the raw PartPermissions value, so anyone who wants to grant, withdraw or check a right must know that each partition has two bits and which of them counts when the record is written. Setting just one of the pair gives a value that looks granted but is not stored as such. Partitions 1 and 2 should be accepted and any other number refused with a clear error. PartPermissions stays available, and the records read and written must not change.

The partition rights of a CPXUSER live in one public field, PartPermissions, and its only explanation is the comment that gives 0x1 and 0x100 to partition 1, 0x2 and 0x200 to partition 2. Nothing on the class turns a partition number into those bits. Code that wants to give a user partition 2 has to do the bit arithmetic itself, and has to know that two bits belong to it.

The two directions inside the class do not treat the pair alike, which makes this easy to get wrong. Reading sets both bits at once with 0x101u shifted by the partition index. Writing builds the permission list from 0x1 and 0x2 only and never looks at 0x100 or 0x200. A caller who sets the high bit alone gets a value that seems to carry a right, and the record goes out without it. A caller who clears only the high bit leaves the right in place.

I want two operations on the user itself, one to ask and one to set, both taking the partition number as the comment uses it, counted from 1. The Users tab of the configurator works directly with CPXUSER objects, so that is the natural place for them. It probably handles the raw bits today, though I still have to check that, and it can move over later at its own pace because the field stays public and keeps its meaning.

For setting, both bits of the pair must move together. Granting ORs in the same 0x101 pattern that reading uses, and withdrawing clears that whole pattern, so a value changed this way looks like one that was read from a device. For asking, I test only the low bit. Testing either bit would be friendlier on the surface, but then the answer could be yes for a user whose record is written without the right. The answer should match what is stored.

An alternative is to replace the field with a list of booleans or a pair of properties. That would break any code that assigns PartPermissions as a number, and it would lose whatever distinction a caller may make between the low and high bits. Another is to have the write side accept either bit, but that changes the stored result for existing values, and nothing here says such a value is meant as a grant. Methods over the existing field avoid both problems.

The bit pattern should then exist once. I put it in a small private helper on the outer class, which the nested user class can also reach, and let the reading loop use it. The loop runs over user.PartitionPermissions.Count, which may not be two, so the helper takes a plain zero-based index and does no range check. If the list were longer than two, the loop would still set the same extra bits as now. Routing it through the new checked setter would throw in that case, which is why I do not do that.

The write side can use the new query directly, because it only ever produces two entries. A loop from 1 to the partition count gives the same list in the same order as the present initializer. The count becomes a public constant, so that a caller can loop over the partitions without repeating the number two.

Some values show this. A user read with rights true and false gets 0x101, both now and afterwards. Today, adding partition 2 means OR-ing 0x202 by hand; with the setter, partition 2 granted gives 0x303, and withdrawing partition 1 after that leaves 0x202, which is written as false and true. A value of 0x100 is written as false and false under the present lines and still is, and the query now says false for partition 1, so the mismatch can at least be noticed before writing.

Numbers outside 1 to 2 need a decision. Zero is the likely slip, from someone who counts from 0, and a shift by minus one would silently hit an unrelated bit, since C# masks the shift count. Ignoring the call would hide the mistake just as well. I throw ArgumentOutOfRangeException with the offending number, which needs the System namespace imported. Only the new methods can raise it; the write loop stays within the range by construction.

Tests should pin the pairs: granting each partition on an empty value gives 0x101 and 0x202, withdrawing one leaves the other intact, and 0x100 alone answers false. Partitions 0 and 3 should throw from both methods. A round trip through createBytes with partition 2 granted on an active user should read back as 0x202, and the existing code round trip should pass untouched. The comment on PartPermissions also needs to say which bit is written, since that is the detail a direct user of the field is most likely to miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Configurator.Logic.Device.Factory;
@@ -14,12 +15,26 @@
     {
         private const int USERS_COUNT = 9;
 
+        /// <summary>
+        /// Number of partitions a user can have rights on.
+        /// </summary>
+        public const int PARTITIONS_COUNT = 2;
+
+        /// <summary>
+        /// Both PartPermissions bits of a partition, by its index from 0.
+        /// </summary>
+        private static uint PartitionBits(int index)
+        {
+            return 0x101u << index;
+        }
+
         public class CPXUSER
         {
             public uint Id;
             public bool active;
             /// <summary>
-            /// 0x1 and 0x100 for partition 1, 0x2 and 0x200 for partition 2.
+            /// 0x1 and 0x100 for partition 1, 0x2 and 0x200 for partition 2. Only 0x1 and 0x2
+            /// decide what is written to the record; setPartition keeps both bits together.
             /// </summary>
             public uint PartPermissions;
             private string code = "";
@@ -32,6 +47,34 @@
             public void setCode(string code)
             {
                 this.code = code;
+            }
+
+            /// <summary>
+            /// True if the record is written with the right on the partition (1 or 2).
+            /// </summary>
+            public bool hasPartition(int partition)
+            {
+                return (PartPermissions & (1u << partitionIndex(partition))) != 0;
+            }
+
+            /// <summary>
+            /// Gives or takes the right on the partition (1 or 2); the other one is not touched.
+            /// </summary>
+            public void setPartition(int partition, bool allowed)
+            {
+                uint bits = PartitionBits(partitionIndex(partition));
+                if (allowed)
+                    PartPermissions |= bits;
+                else
+                    PartPermissions &= ~bits;
+            }
+
+            private static int partitionIndex(int partition)
+            {
+                if (partition < 1 || partition > PARTITIONS_COUNT)
+                    throw new ArgumentOutOfRangeException("partition", partition,
+                        "The partition must be between 1 and " + PARTITIONS_COUNT + ".");
+                return partition - 1;
             }
         }
 
@@ -69,7 +112,7 @@
                     for (int p = 0; p < user.PartitionPermissions.Count; p++)
                     {
                         if (user.PartitionPermissions[p])
-                            u.PartPermissions |= (0x101u << p);
+                            u.PartPermissions |= PartitionBits(p);
                     }
                 }
             }
@@ -100,7 +143,10 @@
                     continue;
                 IUser user = UserFactory.GetUser(UserType.Basic, (byte)u.Id);
                 user.Code = u.getCode();
-                user.PartitionPermissions = new List<bool> { (u.PartPermissions & 0x1) != 0, (u.PartPermissions & 0x2) != 0 };
+                List<bool> partitions = new List<bool>();
+                for (int partition = 1; partition <= PARTITIONS_COUNT; partition++)
+                    partitions.Add(u.hasPartition(partition));
+                user.PartitionPermissions = partitions;
                 users.Add(user);
             }
             return new UsersCollection(users, UserType.Basic).ToByteList(layout).ToArray();
